The map popup is meant to sit beside the zone or daily boss marker it describes, but when space runs short it is pushed back inside the map area and lands on top of that marker. A boss marker near the bottom edge is hidden this way, and so is a zone marker near the middle of a narrow area. Nothing visual ties the popup to its marker either. The popup should open where it leaves the marker uncovered whenever such a place exists, and visibly point at the marker. Placements that already fit should stay as they are.

The popup has one fixed idea of where it belongs for each kind of marker. A zone popup goes 24 units to the side of the anchor, to the left when the anchor is right of the parent's centre and to the right otherwise, and it is vertically centred on the anchor. The boss popup is centred horizontally with its top 24 units below the anchor. Then both coordinates are clamped so that a 10-unit margin remains inside the parent.

The clamp is the cause of the problem. It answers whether the popup is inside the parent, but never whether the popup still clears the marker. When the wanted spot overflows, the clamp slides the popup straight back along the axis that was supposed to separate the two, and the 24-unit gap is the first thing to go.

Take a zone in a parent 600 wide and 500 tall, with the marker 290 from the left and 250 from the top, and a popup 310 wide and 134 tall. The anchor is left of centre, so the wanted left edge is 314. The clamp allows at most 600 minus 310 minus 10, which is 280. The popup then covers 280 to 590 horizontally and 183 to 317 down from the top, and the marker at 290 and 250 is underneath it.

The boss case needs no narrow parent. In an area 1000 wide and 600 tall, with the marker in the middle and 120 above the bottom, the wanted top is 504 down. With a panel 180 tall the clamp limits it to 410, so the popup spans 410 to 590 and the marker at 480 is hidden. Any boss marker with less than the popup height plus 34 units beneath it has its gap eaten into.

The fix I want is to decide the side by the room available before clamping. For a given side, the room needed is the popup's extent on that axis plus the 24-unit gap and the 10-unit margin. If today's side has that much, it is kept and the resulting position is the same as now. If not, the next side is tried. Clamping on the other axis is harmless, because it slides the popup along the marker and not over it.

Only three sides are worth testing. The horizontal side facing the parent's centre always has at least as much room as the opposite one, so when it fails the outward side fails too. Zones therefore try the inner side, then below, then above. The boss tries below, then above, then the inner side, which keeps its present look as the first choice.

With that order the zone example finds the inner side 34 units short, while below has 250 minus 134 minus 34, or 82, to spare. The popup moves to 135 from the left and 274 down, leaving the marker clear above it. The boss example is 94 short below and has 266 spare above, so its top goes to 276 down and its bottom to 456, which is 24 units above the marker.

When no side has room, I keep the preferred side and the clamp exactly as today. In a parent that small some overlap may be unavoidable, and a popup that is fully inside with its buttons reachable matters more than one hanging off the edge. Shrinking the panel is the other option, but its rows are placed with fixed offsets and that would be a different piece of work.

A marker outside the parent deserves a thought, since the map can probably be panned. The anchor is then beyond one edge, so the side facing back into the parent has ample room, and the clamp holds the popup at the margin. For a boss marker below the bottom edge the side becomes above, and a marker far enough out still ends at the same clamped place as before.

For the visible link I plan a small tail: a square turned by 45 degrees, in the panel's own colour, centred on the edge that faces the marker. It slides along that edge to follow the marker and stops 20 units short of the corners so it never pokes out of one. A 16-unit square reaches a little over 11 units, well inside the 24-unit gap. It has to be created before the icon, the text lines and the buttons so they draw over its inner half, and it takes no raycasts, so the area that counts as hovering does not grow. Whether the parchment surface draws a border that the tail visibly interrupts still has to be checked on screen.

The tail must not tell a lie. If the marker is behind the popup, or closer than the tail's reach, there is nothing sensible to point at, so it is switched off for that layout. It also starts switched off, because the layout returns early while the parent is 40 units or smaller and would otherwise leave it at a default spot.

Hovering needs care. While the pointer is inside, the popup must keep its place, so the side must not be chosen again; otherwise a moving marker could pull the buttons away from the pointer. I leave the last chosen side alone in that state, only apply the clamp, and still aim the tail at the marker's current point. The page already refuses to switch previews while the popup holds focus, so a side left over from another zone should be rare, and the tail's distance check covers it.

The side is computed again on every layout and not stored per show. The page calls Show and then RenderActions, and the shop button probably changes the panel height in between, so a side fixed too early could be wrong. Position also runs every frame, so the choice works on plain values and builds no list of candidates. Finding the marker's point becomes its own step, since both the side and the tail need it, and the boss key gets a single definition because the anchor and the side order both depend on it. Its value stays as it is.

Tests should pin both worked examples, checking the popup's offset and that the marker lies outside its rectangle. They should also pin a roomy case, such as a zone marker 300 from the left in a 1000-wide parent, whose popup must still start at 324. Beyond that, I would cover a parent too small for any side, where the popup stays at the clamped position and the tail is off, and a hovered popup whose marker moves, where the offset must not change.

@@ -2,8 +2,9 @@
  * Builds and drives a parchment popup placed beside a hovered map zone or the daily boss marker.
  * Initialize creates the background, icon, three text lines and button copies, then hides the
  * popup. Show or ShowBoss fills in the text and reveals it, and RenderActions sets the buttons and
- * their explicit navigation. Position runs again every LateUpdate, sizing the panel to the heading
- * and keeping it inside its parent. Pointer events and selection inside the popup feed HoldsFocus,
+ * their explicit navigation. Position runs again every LateUpdate, sizing the panel to the heading,
+ * choosing a side of the marker with room for it, keeping it inside its parent and aiming a small
+ * tail at the marker. Pointer events and selection inside the popup feed HoldsFocus,
  * and Hide clears this state.
  */
 using System;
@@ -18,7 +19,16 @@
     public string ZoneKey { get; private set; }
     public string Heading => heading == null ? string.Empty : heading.text;
     public string Availability => state == null ? string.Empty : state.text;
-    Vector2 fallbackPoint;RectTransform origin;Image regionIcon;Button startButton,shopButton,backButton;
+    // Where the popup lies as seen from its marker.
+    enum PopupSide{Right,Left,Below,Above}
+    const string bossKey="__daily_boss__";
+    // Margin kept from the parent's edges, and distance kept between the marker's point and the popup.
+    const float edgeMargin=10;const float markerGap=24;
+    // The tail is a square turned by 45 degrees, so it sticks out by about .71 of its size;
+    // tailReach rounds that up. tailInset keeps it away from the popup's corners.
+    const float tailSize=16;const float tailReach=12;const float tailInset=20;
+    Vector2 fallbackPoint;RectTransform origin;Image regionIcon,tail;PopupSide side;Button startButton,shopButton,backButton;
+    bool AnchorsToBoss => ZoneKey==bossKey;
     public Button StartButton => startButton;
     public Button ShopButton => shopButton;
     public Button BackButton => backButton;
@@ -38,6 +48,9 @@
     public void Initialize(TMP_FontAsset font,Button startTemplate,Button shopTemplate,Button backTemplate){
      var image=gameObject.AddComponent<Image>();image.color=new Color(.93f,.79f,.55f,.98f);image.raycastTarget=true;
      gameObject.AddComponent<AdventureParchmentSurface>();
+     // Created before the icon, texts and buttons, so all of them draw over its inner half.
+     tail=new GameObject("MarkerTail",typeof(RectTransform),typeof(CanvasRenderer),typeof(Image)).GetComponent<Image>();tail.transform.SetParent(transform,false);tail.color=image.color;tail.raycastTarget=false;tail.enabled=false;
+     tail.rectTransform.anchorMin=tail.rectTransform.anchorMax=new Vector2(0,1);tail.rectTransform.sizeDelta=new Vector2(tailSize,tailSize);tail.rectTransform.localRotation=Quaternion.Euler(0,0,45);
      var rectangle=(RectTransform)transform;rectangle.pivot=rectangle.anchorMin=rectangle.anchorMax=new Vector2(0,1);rectangle.sizeDelta=new Vector2(286,86);rectangle.anchoredPosition=new Vector2(12,-12);
      regionIcon=new GameObject("RegionIcon",typeof(RectTransform),typeof(CanvasRenderer),typeof(Image)).GetComponent<Image>();regionIcon.transform.SetParent(transform,false);regionIcon.raycastTarget=false;regionIcon.preserveAspect=true;regionIcon.rectTransform.anchorMin=regionIcon.rectTransform.anchorMax=new Vector2(0,1);regionIcon.rectTransform.anchoredPosition=new Vector2(34,-40);regionIcon.rectTransform.sizeDelta=new Vector2(48,48);
      heading=Text("Name",font,16,new Vector2(66,-10),new Vector2(-12,-36));heading.fontStyle=FontStyles.Bold;heading.textWrappingMode=TextWrappingModes.Normal;
@@ -94,8 +107,9 @@
     }
 
     public void ShowBoss(DailyBossDestination boss, int heroLevel, Vector2 point, RectTransform marker){
-     // Position checks this reserved key to centre the popup under the marker.
-     fallbackPoint=point;origin=marker;ZoneKey="__daily_boss__";
+     // MarkerPoint and ChooseSide check this reserved key; the boss popup prefers to sit centred
+     // under its marker.
+     fallbackPoint=point;origin=marker;ZoneKey=bossKey;
      heading.text=boss.label;level.text=UiText.Get("dailyboss.caption.level","Daily Boss · Level {0}",boss.min_level);
      // Locked applies when the boss is not unlocked or the level is too low; after that, claimed
      // outranks available.
@@ -104,14 +118,23 @@
      heading.alignment=level.alignment=state.alignment=TextAlignmentOptions.Center;regionIcon.enabled=false;gameObject.SetActive(true);transform.SetAsLastSibling();Position();
     }
     /// <summary>
-    /// Runs every frame so the popup follows markers that move or resize.
+    /// Runs every frame so the popup and its tail follow markers that move or resize.
     /// </summary>
     void LateUpdate(){Position();}
+    /// <summary>
+    /// The point the popup belongs to, in the parent's local space.
+    /// </summary>
+    Vector2 MarkerPoint(RectTransform area){
+     if(origin==null)return new Vector2((fallbackPoint.x-.5f)*area.rect.width,(fallbackPoint.y-.5f)*area.rect.height);
+     // For the boss, the normalized point is mapped inside the marker's parent rectangle instead.
+     if(AnchorsToBoss&&origin.parent is RectTransform mapArea)return area.InverseTransformPoint(mapArea.TransformPoint(mapArea.rect.min+Vector2.Scale(fallbackPoint,mapArea.rect.size)));
+     return area.InverseTransformPoint(origin.TransformPoint(origin.rect.center));
+    }
     void Position(){
      // Skips layout while the parent is 40 units or smaller in either dimension.
      var area=transform.parent as RectTransform;var rectangle=(RectTransform)transform;if(area.rect.width<=40||area.rect.height<=40)return;
      // Width is capped at 310 and leaves 10 units on each side in narrower parents.
-     float width=Mathf.Min(310,area.rect.width-20);const float gap=6;const float edge=12;
+     float width=Mathf.Min(310,area.rect.width-2*edgeMargin);const float gap=6;const float edge=12;
      float iconInset=regionIcon.enabled?66:12;
      // A wrapped heading grows from a minimum of 24, and every line below shifts down by that
      // amount.
@@ -132,25 +155,78 @@
      PlaceControl(startButton,edge,primaryRight,primaryBottom);
      if(showsShop)PlaceControl(shopButton,primaryRight+gap,width-edge,primaryBottom);
      PlaceControl(backButton,stacksControls?edge:primaryRight+gap,width-edge,10);
-     // While hovered, the popup keeps its place and is only clamped 10 units inside the parent, so
+     // The room beside the marker is judged with the final panel size, so this comes last.
+     var anchor=MarkerPoint(area);var size=rectangle.sizeDelta;Vector2 corner;
+     // While hovered, the popup keeps its side and place and is only clamped inside the parent, so
      // it does not move away from the pointer.
-     if(PointerFocused)rectangle.anchoredPosition=new Vector2(Mathf.Clamp(rectangle.anchoredPosition.x,10,area.rect.width-width-10),Mathf.Clamp(rectangle.anchoredPosition.y,-area.rect.height+rectangle.rect.height+10,-10));
-     else{var anchor=origin!=null?(Vector2)area.InverseTransformPoint(origin.TransformPoint(origin.rect.center)):new Vector2((fallbackPoint.x-.5f)*area.rect.width,(fallbackPoint.y-.5f)*area.rect.height);
-      bool anchorsToBoss=ZoneKey=="__daily_boss__";
-      // For the boss, the normalized point is mapped inside the marker's parent rectangle instead.
-      if(anchorsToBoss&&origin!=null&&origin.parent is RectTransform mapArea)anchor=(Vector2)area.InverseTransformPoint(mapArea.TransformPoint(mapArea.rect.min+Vector2.Scale(fallbackPoint,mapArea.rect.size)));
-      // Zones open on the side away from the parent's centre, 24 units out and vertically centred
-      // on the anchor. The boss popup is centred horizontally with its top 24 units below the
-      // anchor.
-      float x=anchorsToBoss?anchor.x-width*.5f:(anchor.x>area.rect.center.x?anchor.x-rectangle.rect.width-24:anchor.x+24);float y=anchor.y+(anchorsToBoss?-24:rectangle.rect.height*.5f);
-      // Converts to top-left anchored offsets and keeps a 10-unit margin from the parent's edges.
-      rectangle.anchoredPosition=new Vector2(Mathf.Clamp(x-area.rect.xMin,10,area.rect.width-rectangle.rect.width-10),Mathf.Clamp(y-area.rect.yMax,-area.rect.height+rectangle.rect.height+10,-10));}
+     if(PointerFocused)corner=rectangle.anchoredPosition;
+     // Otherwise the wanted corner is converted to a top-left anchored offset.
+     else{side=ChooseSide(area.rect,anchor,size);corner=TopLeft(side,anchor,size)-new Vector2(area.rect.xMin,area.rect.yMax);}
+     // On a side with room this only slides the popup along the marker, never over it.
+     corner=new Vector2(Mathf.Clamp(corner.x,edgeMargin,area.rect.width-size.x-edgeMargin),Mathf.Clamp(corner.y,-area.rect.height+size.y+edgeMargin,-edgeMargin));
+     rectangle.anchoredPosition=corner;
+     AimTail(area.rect,anchor,corner,size);
+    }
+    /// <summary>
+    /// Zones prefer the side facing the parent's centre, the boss prefers below. The outward side is
+    /// never tried, because it cannot have more room than the inner one.
+    /// </summary>
+    PopupSide ChooseSide(Rect area,Vector2 anchor,Vector2 size){
+     var inner=anchor.x>area.center.x?PopupSide.Left:PopupSide.Right;
+     var first=AnchorsToBoss?PopupSide.Below:inner;
+     var second=AnchorsToBoss?PopupSide.Above:PopupSide.Below;
+     var third=AnchorsToBoss?inner:PopupSide.Above;
+     if(SpareRoom(first,area,anchor,size)>=0)return first;
+     if(SpareRoom(second,area,anchor,size)>=0)return second;
+     // With no room anywhere the preferred side is kept and the clamp in Position decides.
+     return SpareRoom(third,area,anchor,size)>=0?third:first;
+    }
+    /// <summary>
+    /// What is left between marker and parent edge after the popup, its gap and the margin; negative
+    /// when the popup does not fit on that side.
+    /// </summary>
+    static float SpareRoom(PopupSide side,Rect area,Vector2 anchor,Vector2 size){
+     const float reserved=markerGap+edgeMargin;
+     switch(side){
+      case PopupSide.Left:return anchor.x-area.xMin-size.x-reserved;
+      case PopupSide.Right:return area.xMax-anchor.x-size.x-reserved;
+      case PopupSide.Above:return area.yMax-anchor.y-size.y-reserved;
+      default:return anchor.y-area.yMin-size.y-reserved;
+     }
+    }
+    /// <summary>
+    /// The popup's top-left corner on the given side, centred on the anchor along the other axis.
+    /// </summary>
+    static Vector2 TopLeft(PopupSide side,Vector2 anchor,Vector2 size){
+     switch(side){
+      case PopupSide.Left:return new Vector2(anchor.x-markerGap-size.x,anchor.y+size.y*.5f);
+      case PopupSide.Right:return new Vector2(anchor.x+markerGap,anchor.y+size.y*.5f);
+      case PopupSide.Above:return new Vector2(anchor.x-size.x*.5f,anchor.y+markerGap+size.y);
+      default:return new Vector2(anchor.x-size.x*.5f,anchor.y-markerGap);
+     }
     }
     /// <summary>
     /// Buttons are anchored at the popup's bottom-left, always 38 tall, and span from left to
     /// right.
     /// </summary>
     static void PlaceControl(Button button,float left,float right,float bottom){if(button==null)return;var rectangle=(RectTransform)button.transform;rectangle.anchorMin=rectangle.anchorMax=Vector2.zero;rectangle.pivot=Vector2.zero;rectangle.anchoredPosition=new Vector2(left,bottom);rectangle.sizeDelta=new Vector2(right-left,38);}
+    /// <summary>
+    /// Puts the tail on the edge facing the marker, level with it as far as the corners allow. It is
+    /// hidden when the marker is behind the popup or too close for the tail to point at.
+    /// </summary>
+    void AimTail(Rect area,Vector2 anchor,Vector2 corner,Vector2 size){
+     // The marker as an offset from the popup's top-left corner, so y runs from 0 down to -size.y.
+     var point=anchor-new Vector2(area.xMin,area.yMax)-corner;
+     float x=Mathf.Clamp(point.x,tailInset,size.x-tailInset);float y=Mathf.Clamp(point.y,tailInset-size.y,-tailInset);
+     bool clear;
+     switch(side){
+      case PopupSide.Left:x=size.x;clear=point.x>=size.x+tailReach;break;
+      case PopupSide.Right:x=0;clear=point.x<=-tailReach;break;
+      case PopupSide.Above:y=-size.y;clear=point.y<=-size.y-tailReach;break;
+      default:y=0;clear=point.y>=tailReach;break;
+     }
+     tail.enabled=clear;tail.rectTransform.anchoredPosition=new Vector2(x,y);
+    }
     /// <summary>
     /// Selection inside the popup is cleared first so focus does not stay on a deactivated button.
     /// Resetting ZoneKey and PointerFocused makes HoldsFocus and callers treat the popup as closed.
